A tag in a filter expression only ends at a space or a closing parenthesis. With no space before the operator, "a&&b" is read as a single tag "ab", and "a||b" fails the check for mixed operators. The last tag of an expression is also treated differently: in "[2]a || b" the missing weight of b goes unnoticed, while "[2]a || b " with a trailing space turns weights off.

Spacing should not change what a filter means. Tags must end at operators too, unweighted last tags must count as unweighted, and mixed operators must be refused with or without spaces.

The parser collects characters into currentTag and turns them into a leaf only when it meets a space or a ')', or when the text runs out. An '&' or '|' is not among those ends. So when an operator directly follows a tag, the tag is still pending while the operator is handled, and nothing clears it. The letters after the operator then join the same text.

Take "a&&b". At the first '&' currentTag is "a" and the condition on c is false, so no leaf is created. The root starts as an AND, so the operator check passes because the operators match. The 'b' is then appended, and the end of the string produces one leaf with the tag "ab". Nothing complains, and the filter asks for a tag that probably does not exist anywhere.

With "a||b" the same gap shows up in another way. At the first '|' the root has no children, so the Count == 1 half of the assertion is false, and the other half compares And with Or. The assertion fails with "Operator must match in a parenthesis: a||b", which is a confusing message for an expression that contains only one operator. Where assertions are compiled out, I expect it to end up as the single tag "ab" again.

There is a quieter case in "a && b||c". When the '|' arrives, only a is a leaf and b is still pending, so Count is 1 and the assertion accepts the switch from And to Or. That is exactly the mix the comment above the assertion says must have parentheses. The spaced form "a && b || c" is refused, because there b has already become a leaf. The check itself is sound; it is just being asked before the preceding tag has been counted.

The second fault is at the end of the string. The branch inside the loop creates the leaf and then sets dontUseFilterWeights on the father when the weight is -1. The branch after the loop creates the leaf and stops there. In "[2]a || b" the leaf a has weight 2, the leaf b has weight -1, and the root is never told that a weight is missing. Add one trailing space and b ends inside the loop, so the root does get the flag. Two texts that differ only by a space give different trees.

Both faults come from the same place: the end of a tag is described twice, and neither description is complete. I could add the operator characters to the condition in the loop and copy the missing flag assignment to the end, and that would work today. But it leaves two copies of the same rule, and one of them has already drifted. I prefer one helper, CloseTag, which creates the leaf, applies the weight rule and clears the pending state, with both places calling it. A small IsTagEnd then says which characters end a tag.

Setting the flag inside CreateLeaf would be another option. It would cure the weight fault, but the clearing of the four pieces of pending state would still sit in the loop alone. The price of CloseTag is four ref parameters, since the tag, the exclusion, the type and the weight all have to be reset together. That is a little heavy, but the method is private and it keeps the parser static and free of a new state class.

CloseTag must do nothing at all when the tag is empty. The present condition tests currentTag first, so a space after a weight or a marker leaves those pending for the tag that follows, and "[2] a" keeps its 2. An early return before any reset preserves that. It also makes the second '&' of "&&" harmless: the first one closes the tag, and the second finds nothing to close.

The order inside the loop already suits this. Closing the tag comes before the operator handling, so once '&' and '|' count as ends, the leaf is present when Count is read. "a||b" reaches the assertion with Count at 1, takes Or, and gives the leaves a and b. "a && b||c" reaches it with Count at 2 and And against Or, so it fails as the spaced version does. An expression that used to slip through this way is now refused, which is what the rule intends.

I leave '[' and '(' out of the set of ends. A weight written straight after a tag, as in "a[2] || b", probably reaches that tag today because the tag is still pending, and ending it at '[' would take that away. How an opening parenthesis treats a partial tag is a separate matter with its own rule, and I do not want to alter it here. Weighted expressions without spaces gain all the same: in "[2]a||[1]b" the first '|' closes a with its 2, before the second weight is read.

The filter on TagFilterDefinition and the string path in TagFilter both go straight through Parse, so they pick this up without any change. The result for a lone "a" also gains the flag on the root before simplification, exactly as "a " has it now. I expect ExtractSimplified to reduce both to the same leaf, but that needs a check. Seeded picks can also come out differently for a filter that mixes weighted tags with an unweighted last one, since its weights now count as incomplete.

Tests should compare spaced and unspaced forms: "a && b" with "a&&b", "a || b" with "a||b", and "[2]a || [1](b && c)" with "[2]a||[1](b&&c)". They should pin that "[2]a || b" sets dontUseFilterWeights on the root with and without a trailing space, and that "[2]a || [1]b" does not. One more case should confirm that "a && b||c" trips the operator assertion. An excluded tag right after an operator is worth covering too, so that the marker lands on the second tag only.

@@ -1,9 +1,11 @@
 /*
  * Turns a text expression into a TagFilter tree in one left-to-right pass. A stack holds the open
  * operator nodes, starting with a root AND: '(' pushes a new AND child and ')' pops it, tags
- * become leaves of the node on top, and '&' or '|' set that node's operator. A [number] sets the
- * weight of the next leaf or group, and marker characters flag the next tag as excluded,
- * definition id or filter id. The finished root is simplified before it is returned.
+ * become leaves of the node on top, and '&' or '|' set that node's operator. A tag ends at a
+ * space, a ')', an operator character or the end of the string, and all of these are treated
+ * alike. A [number] sets the weight of the next leaf or group, and marker characters flag the
+ * next tag as excluded, definition id or filter id. The finished root is simplified before it is
+ * returned.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +18,9 @@
 		/// <summary>
 		/// For '[2]a || [1](b &amp;&amp; c)' the root becomes an OR holding leaf a at weight 2 and
 		/// an AND group at weight 1 with leaves b and c; b and c have no weight, so that group gets
-		/// dontUseFilterWeights.
+		/// dontUseFilterWeights. Spaces around operators are optional, so
+		/// '[2]a||[1](b&amp;&amp;c)' gives the same tree. In '[2]a || b' it is the root that gets
+		/// dontUseFilterWeights, because b has no weight.
 		/// </summary>
 		public static TagFilter Parse (string _string)
 		{
@@ -91,16 +95,11 @@
                         }
 
                         //parse Tag value
-                        if (currentTag != "" && (c == ' ' || c == ')')) {
-                            TagFilterOperator fatherFilter = filterStack.Peek() as TagFilterOperator;
-                            CreateLeaf(fatherFilter, currentTag, currentTagIsExcluded, weightForNextFilter, currentFilterType);
-                            currentTag = "";
-                            currentTagIsExcluded = false;
-                            currentFilterType = TagFilterLeaf.TagFilterLeafType.Tag;
-                            if (weightForNextFilter == -1) {
-                                fatherFilter.dontUseFilterWeights = true;
-                            }
-                            weightForNextFilter = -1;
+                        if (IsTagEnd(c)) {
+                            // An operator ends the tag before it, so that leaf is in place when the
+                            // operator is checked below, with or without a space between them.
+                            CloseTag(filterStack, ref currentTag, ref currentTagIsExcluded,
+                                        ref currentFilterType, ref weightForNextFilter);
                         }
 
                         if (c == ')') {
@@ -111,7 +110,8 @@
                             TagFilterOperatorType newOperator = c == '&' ? TagFilterOperatorType.And : TagFilterOperatorType.Or;
                             // The first operator character after a node's first child chooses its
                             // operator; a different operator later in the same parenthesis fails
-                            // this check, so 'a && b || c' needs parentheses.
+                            // this check, so 'a && b || c' needs parentheses, however it is
+                            // spaced.
                             Assert.IsTrue(fatherFilter.Count == 1 ||
                                         fatherFilter.filterOperator == newOperator,
                                             "Operator must match in a parenthesis: " + _string);
@@ -123,12 +123,9 @@
                     }
                 }
             }
-			// Flushes a tag still being read when the string ends without a closing space or ')'.
-			if (currentTag != "")
-			{
-				TagFilterOperator fatherFilter = filterStack.Peek() as TagFilterOperator;
-				CreateLeaf(fatherFilter, currentTag, currentTagIsExcluded, weightForNextFilter, currentFilterType);
-			}
+			// The end of the string ends a tag still being read, just as a space or ')' does.
+			CloseTag(filterStack, ref currentTag, ref currentTagIsExcluded,
+						ref currentFilterType, ref weightForNextFilter);
 			return rootFilter.ExtractSimplified();
 		}
 
@@ -141,6 +138,41 @@
 			TagFilterLeaf leaf = new TagFilterLeaf((Tag)_leafTag, isExcluded, _type);
 			leaf.depth = _fatherFilter.depth + 1;
 			_fatherFilter.subFiltersLeaves.Add(new TagFilterBranchLeaf() { weight = _weight, filter = leaf });
+		}
+
+		/// <summary>
+		/// Adds the tag read so far as a leaf of the node on top of the stack and clears the state
+		/// for the next tag. Without a tag nothing happens, so a weight or marker that is followed
+		/// by a space stays pending.
+		/// </summary>
+		private static void CloseTag(Stack<TagFilter> _filterStack, ref string _tag, ref bool _isExcluded,
+									 ref TagFilterLeaf.TagFilterLeafType _type, ref float _weight)
+		{
+			if (_tag == "")
+			{
+				return;
+			}
+
+			TagFilterOperator fatherFilter = _filterStack.Peek() as TagFilterOperator;
+			CreateLeaf(fatherFilter, _tag, _isExcluded, _weight, _type);
+			if (_weight == -1)
+			{
+				fatherFilter.dontUseFilterWeights = true;
+			}
+
+			_tag = "";
+			_isExcluded = false;
+			_type = TagFilterLeaf.TagFilterLeafType.Tag;
+			_weight = -1;
+		}
+
+		/// <summary>
+		/// '(' is left out because Parse drops a partial tag when a parenthesis opens, and '['
+		/// because a weight written right after a tag still applies to that tag.
+		/// </summary>
+		private static bool IsTagEnd(char _c)
+		{
+			return _c == ' ' || _c == ')' || _c == '&' || _c == '|';
 		}
 
 		/// <summary>
